The short version of the Reed-Solomon encoder breaks in a field of 65536 elements. There a word of 0x8000 or more is an ordinary field element, but a short holds it as a negative number, and encoding then stops with an IndexOutOfRangeException. Data made only of small positive words can fail too, once an intermediate value reaches that range. Words should be read as unsigned 16-bit values, so that every field up to 65536 elements encodes correctly. Check words that come out today, from the byte or the short version, must stay the same, including the length of the returned array.

The short overload of Encode keeps its shift register in the array it returns, so the register is made of signed 16-bit values. Each step computes data1 as result[0] ^ data[i], and both operands are widened from short to int before the XOR. Widening copies the sign bit upwards. If exactly one of the two has bit 15 set, data1 comes out negative, although the field element it stands for is a plain number between 32768 and 65535.

Mult then receives that negative number. It treats zero as a special case, and any other operand goes straight into logs[p1]. A negative index throws at once. The field arithmetic is sound here. What goes wrong is that a bit pattern is read as a signed number just before it is used as a table index.

The byte overload has the same expression and does not suffer, because byte is unsigned in C# and widening it never yields a negative value. The header comment says that the two versions differ only in element type, and that difference is precisely what matters. It also explains why the fault is easy to miss: in a field of 32768 elements or fewer, every proper element fits in the positive half of a short.

Take gf 65536, pp 0x1100B and one check word, where the generator is x + 2. With the single data word 0x8000, stored as -32768, the present code computes data1 as 0 ^ -32768 and indexes logs with -32768, which throws. The right answer is 0x8000 times 2, which is 0x10000 reduced by 0x1100B, so 0x100B or 4107. With the feedback masked to 16 bits, Mult sees 32768 and the returned array is 4107 followed by 0.

The second case is less obvious. With the data words 0x4000 and 1, both inputs are positive. The first step gives 0x8000, which the cast to short stores as -32768. The second step computes -32768 ^ 1, which is -32767, and throws. After the change the feedback is 0x8001, its double is 0x10002, and the reduction gives 0x1009 or 4105. So a caller cannot avoid the failure by keeping the data below 0x8000, and checking the input would be the wrong cure.

The smallest remedy is a 16-bit mask on the feedback in the short overload, and it would be enough for these inputs. I prefer not to stop there, because it leaves two copies of the same division that look alike and differ in one subtle respect. Instead I let both overloads run one shared step on an int register, with the width of the element type passed in as a mask. The sign question is then answered in one place, and neither copy can drift from the other.

The mask has two uses inside ShiftIn. Applied to the feedback, it strips the sign extension from the incoming word, so Mult always gets a non-negative operand. Applied to the stored value, it does what the cast to byte or short does now at every step: it keeps the low 8 or 16 bits. Masking only when the result is copied out would be tidier, but it would change what the byte overload returns if somebody passes it a field larger than 256. I keep the truncation at every step so that this does not move.

The tables and the generator polynomial are already computed in int, and nothing in them goes wrong at 65536. The short overload still carries its own copy of that work, though, and with the division shared there is little sense in keeping it. Both overloads allocate logs and alogs, and BuildGenerator fills them and returns p. Wide fields and the common 256-element field then rest on the same tables, so checks on one also speak for the other.

Existing byte callers must see no difference. The Data Matrix code calls the byte overloads with a field of 256, so this is the path that matters most. With gf 256, pp 301, one check word and the single data byte 0x80, the present code doubles 0x80 to 0x100, reduces it to 0x2D and returns 45 followed by 0. The new code does the same multiplication with a mask of 0xFF and returns the same two bytes.

The returned array has one entry more than the number of check words, and the last one is always 0. That looks odd, and shortening it is tempting, but callers may depend on the length and it has nothing to do with signed words. I keep the length in both overloads. The int register needs the same spare entry, since it supplies the zero that shifts in at the low end. ShiftIn therefore takes the number of check words from the register length minus one.

Copying back needs some care in the short version. A register value of 0x8000 or more has to become a negative short with the same bits, so I write that conversion as unchecked, which makes it independent of the project's overflow setting. A caller who wants the numeric value of such a check word has to read it as unsigned, exactly as for the data words. For the single word 0x4000 the present code already returns -32768 followed by 0, and so does the new code.

Some limits stay as they are. A word too large for its field, such as 0x8000 with gf 4096, still runs off the end of logs and still throws, which is proper because it is not an element of that field. An empty input never enters the data loop and still gives all zeros. Two comments need attention: the header should say how a short is read, and the summary of Mult should state that its operands index the tables and so may not be negative.

Tests should pin the two failing inputs above, with results 4107 and 4105, and the 0x4000 case, which keeps its negative check word. One with both the register and the incoming word at 0x8000 or more is worth having as well, because there the signs cancel and the present code happens to work. For the byte overload, the 0x80 example and a longer block with several check words, compared against values taken before the change, would guard the shared step. Each should also assert the array length and the trailing zero.

@@ -2,8 +2,9 @@
  * Computes Reed-Solomon check words over a Galois field of gf elements built with the reduction
  * polynomial pp. Each Encode builds antilog and log tables, multiplies out a generator polynomial
  * from the factors (x + alogs[i]) for i from 1 to checkWordsCount, and then divides the first
- * dataLength data words by it in a shift-register loop. The byte and short versions differ only in
- * element type.
+ * dataLength data words by it in a shift-register loop. The byte and short versions share this
+ * arithmetic, done in int, and differ only in element type. A short is read as an unsigned 16-bit
+ * word, so fields of up to 65536 elements can be used with it.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
@@ -15,7 +16,7 @@
 		}
 		/// <summary>
 		/// Field multiplication adds the two logarithms modulo gf - 1; zero has no logarithm, so it
-		/// is handled first.
+		/// is handled first. Both operands index the tables, so they must lie between 0 and gf - 1.
 		/// </summary>
 		private static int Mult(int p1, int p2, int[] logs, int[] alogs, int gf)
 		{
@@ -35,6 +36,29 @@
 		{
 			int[] logs = new int[gf];
 			int[] alogs = new int[gf];
+			int[] p = BuildGenerator(checkWordsCount, gf, pp, logs, alogs);
+			int[] register = new int[checkWordsCount+1];
+
+			int i;
+
+			for (i = 0; i < dataLength; i++)
+				ShiftIn(register, data[i], 0xFF, p, logs, alogs, gf);
+
+			// Holds checkWordsCount + 1 entries; the last one is never written and stays 0, so only
+			// the first checkWordsCount entries are check words.
+			byte[] result = new byte[checkWordsCount+1];
+			for (i = 0; i < checkWordsCount; i++)
+				result[i] = (byte)register[i];
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills logs and alogs for the field and returns the generator polynomial, constant term
+		/// first.
+		/// </summary>
+		private static int[] BuildGenerator(int checkWordsCount, int gf, int pp, int[] logs, int[] alogs)
+		{
 
 			logs[0] = 1 - gf; 
 			alogs[0] = 1;
@@ -66,22 +90,24 @@
 				p[0] = Mult(p[0], alogs[i],logs,alogs,gf);
 			}
 
-			// Holds checkWordsCount + 1 entries; the last one is never written and stays 0, which
-			// is what shifts in at the low end, so only the first checkWordsCount entries are
-			// check words.
-			byte[] result = new byte[checkWordsCount+1] ;
+			return p;
+		}
 
-			for (i=0;i < dataLength ;i++) 
-			{
-				// The feedback is the top register XOR the next data word; with one check word,
-				// each step sets result[0] to Mult(feedback, 2).
-				int data1 = result[0] ^ data[i];
-				
-				for (j = 0; j < checkWordsCount; j++)
-					result[j] = (byte)(result[j+1] ^ Mult(data1, p[checkWordsCount-(j+1)], logs, alogs, gf));
-           }
+		/// <summary>
+		/// Shifts one data word into the register. The word may arrive sign extended; wordMask keeps
+		/// only the bits of its element type, so the feedback is never negative. The last register
+		/// entry is never written and stays 0, which is what shifts in at the low end.
+		/// </summary>
+		private static void ShiftIn(int[] register, int word, int wordMask, int[] p, int[] logs, int[] alogs, int gf)
+		{
+			int checkWordsCount = register.Length - 1;
 
-			return result;
+			// The feedback is the top register XOR the next data word; with one check word,
+			// each step sets register[0] to Mult(feedback, 2).
+			int data1 = (register[0] ^ word) & wordMask;
+
+			for (int j = 0; j < checkWordsCount; j++)
+				register[j] = (register[j+1] ^ Mult(data1, p[checkWordsCount-(j+1)], logs, alogs, gf)) & wordMask;
 
         }
 
@@ -90,44 +116,19 @@
         {
             int[] logs = new int[gf];
             int[] alogs = new int[gf];
-
-            logs[0] = 1 - gf;
-            alogs[0] = 1;
+            int[] p = BuildGenerator(checkWordsCount, gf, pp, logs, alogs);
+            int[] register = new int[checkWordsCount + 1];
 
             int i;
 
-            for (i = 1; i < gf; i++)
-            {
-                alogs[i] = alogs[i - 1] * 2;
-                if (alogs[i] >= gf)
-                    alogs[i] = alogs[i] ^ pp;
-                logs[alogs[i]] = i;
-            }
-
-            int[] p = new int[checkWordsCount + 1];
-            p[0] = 1;
-            for (i = 1; i <= checkWordsCount; i++)
-                p[i] = 0;
-
-            int j;
-            for (i = 1; i <= checkWordsCount; i++)
-            {
-                p[i] = p[i - 1];
-                for (j = i - 1; j >= 1; j--)
-                    p[j] = p[j - 1] ^ Mult(p[j], alogs[i], logs, alogs, gf);
-
-                p[0] = Mult(p[0], alogs[i], logs, alogs, gf);
-            }
+            // A short holds a word of 0x8000 or more as a negative number; the mask turns it back
+            // into the unsigned field element.
+            for (i = 0; i < dataLength; i++)
+                ShiftIn(register, data[i], 0xFFFF, p, logs, alogs, gf);
 
             short[] result = new short[checkWordsCount + 1];
-
-            for (i = 0; i < dataLength; i++)
-            {
-                int data1 = result[0] ^ data[i];
-
-                for (j = 0; j < checkWordsCount; j++)
-                    result[j] = (short)(result[j + 1] ^ Mult(data1, p[checkWordsCount - (j + 1)], logs, alogs, gf));
-            }
+            for (i = 0; i < checkWordsCount; i++)
+                result[i] = unchecked((short)register[i]);
 
             return result;
 
